When a combo box list on the Excel export detail screen is loaded a second time, the user's choice is lost as soon as the list holds freshly built entries. The box goes blank, or jumps to the default position if one is applied afterwards. Code that sets up these boxes should be able to ask for the current choice to be carried over to the equivalent entry in the new list, and for the default position to apply only when nothing is selected. Selecting a given entry should likewise be able to find its equivalent. Calls that ask for none of this must behave as today.

The combo box helpers in Utility treat every load as if it were the first one. Initialize_Combobox sets the two paths and then replaces ItemsSource with a fresh List<object> copied from the items it is given. It never looks at what was selected before. That is fine when a screen opens, but on a reload the user has already made a choice, and nothing in the helper tries to keep it.

What happens to that choice depends on WPF. When the source is replaced, the selector looks for the previously selected object in the new list and drops the selection if it is not there. Objects that were built again for the second load are different instances, and unless their class defines its own equality, which I think is unlikely here, the old one does not count as present. The box then shows nothing, even though an entry with the same name sits in the list.

The other two helpers cannot repair this. SelectHanyomeisyoCMB assigns the object it is handed straight to SelectedItem, so a caller that remembered the old entry runs into the same instance problem. Selected_Combobox always sets an index, capped at the last item, so a caller that applies a default after loading overwrites whatever is selected. A useful solution has to cover all three, because a selection that is kept and then replaced by the default is no gain.

Take a box with the display path pointing at a text property and three entries whose texts are A, B and C, with B selected. The list is reloaded as new objects D, A, B, C, and index 0 is applied as the default. Under the present lines the old B is not found among the new objects, the selection clears to -1, and the default then selects D. With keepSelection set, the old B is matched by its text to the new object at index 2, and with onlyWhenUnselected set on the default call the box stays at 2.

If the reloaded list is only A and C, there is no equivalent of B. The search returns null, the box ends up with no selection, and the conditional default then sees a SelectedIndex of -1 and picks index 0, which is A. That is the outcome I want: the default is a fallback for a choice that really is gone. An empty reload behaves consistently as well, since the cap gives -1 and the box stays blank. A choice lost to an empty list is not remembered for a later load, and I accept that, because remembering it would need state outside the box.

For the match I use the value of a named property. SelectedValuePath is the natural key when the caller gives one, and the display path is the next best thing, since it is what the user sees. Two entries with the same display text cannot be told apart that way, and the first in list order wins. A caller with such a list should pass a value path that is unique. An entry whose key is null is never matched, because two missing keys say nothing about sameness.

I considered letting WPF do this through SelectedValue, reading it before the source changes and assigning it afterwards. That works only when a value path is set. Without one, SelectedValue is the item itself and the instance problem returns. Setting SelectedValuePath to the display path behind the caller's back would change what SelectedValue returns to any other reader of the box. A small lookup of my own leaves the properties of the box exactly as the caller asked for them.

The lookup first asks whether the list already contains the object and returns it if so. This covers plain strings and numbers, which compare by value and need no key at all, and it keeps the exact entry when the same instances are loaded again. Only then does it read the key by reflection. It takes simple property names, not dotted binding paths; for a dotted path no property is found, the key is null and nothing is selected. I state that in a comment, since WPF itself accepts such paths for display.

Everything is opt-in through trailing optional parameters, the same form that displayMemberPath and selectedValuePath already have. With keepSelection false, the previous item is taken as null and the restoring step is skipped. With keyPath null, the value is assigned directly as now, and with onlyWhenUnselected false the index is always set. The helper class is private to the screen, so only the screen's own code can be affected; the data export that constructs this screen from its project information goes on doing so unchanged. One thing to check is whether any of the screen's code passes these helpers as method groups, since optional parameters do not fit a narrower delegate. I think that is improbable.

Threading needs care, because these helpers may be called from pool threads. Reading SelectedItem off the box's own thread would throw, so the old selection has to be captured inside the same Dispatcher.Invoke that replaces the source. That also means no click can slip in between the capture and the restore. The conditional default reads SelectedIndex inside its own Invoke for the same reason.

A side effect worth knowing is that a carried-over selection is still a change of object. The box probably raises SelectionChanged once when the old entry disappears and again when the new one is selected. Handlers attached to the box should tolerate the brief empty state, which they already have to do on a reload today. Suppressing the events would hide the new instance from code that stores the selected object, so I leave them alone.

Tests need an STA thread and a real ComboBox, and have to reach the private helpers through the screen or reflection. They should pin the A, B, C case ending at index 2, the missing B falling back to index 0, and a list of plain strings keeping its selection without any path. Equally important is the opposite side: with the new arguments omitted, new instances still clear the selection, and an index of 9 on a list of 5 still selects 4 even when something else was selected.

@@ -2,7 +2,8 @@
  * Supplies the nested types that let this screen use helpers written against other interfaces.
  * DealInfo runs the screen's own async checks on its dispatcher and wraps each outcome in a
  * Result<bool>; its Screen must be assigned first. Utility sets combo box sources and selections
- * through each box's dispatcher, so it can be called from pool threads. ClientUtility and
+ * through each box's dispatcher, so it can be called from pool threads. On request it carries the
+ * selected entry over to a reloaded list, matching by the value of a property. ClientUtility and
  * ServiceProxy make blocking HTTP calls through EsHttpClient. An "NG" status becomes default,
  * which the list getters turn into empty lists.
  */
@@ -121,34 +122,88 @@
         /// <summary>コンボボックスの設定</summary>
         private static class Utility
         {
-            /// <summary>一覧を項目に設定する</summary>
-            public static void Initialize_Combobox(ComboBox comboBox, IEnumerable items, string displayMemberPath = null, string selectedValuePath = null)
+            /// <summary>一覧を項目に設定する（keepSelection が true なら選択中の項目を新しい一覧に引き継ぐ）</summary>
+            public static void Initialize_Combobox(ComboBox comboBox, IEnumerable items, string displayMemberPath = null, string selectedValuePath = null,
+                bool keepSelection = false)
             {
                 // Invoke marshals the assignment to the combo box's own thread. The items are
                 // copied into a List<object>, so later changes to the source are not seen. A null
                 // items argument throws ArgumentNullException, and a null display path shows each
-                // item's ToString.
+                // item's ToString. With keepSelection, the entry selected before is looked up in the
+                // new list by its value path, or by its display path when no value path is given.
                 comboBox.Dispatcher.Invoke(() =>
                 {
+                    object previous = keepSelection ? comboBox.SelectedItem : null;
+
                     comboBox.DisplayMemberPath = displayMemberPath;
                     comboBox.SelectedValuePath = selectedValuePath;
                     comboBox.ItemsSource = items.Cast<object>().ToList();
+
+                    if (previous != null)
+                    {
+                        // An entry that is gone from the new list leaves the box unselected.
+                        comboBox.SelectedItem = FindSameItem(comboBox, previous, selectedValuePath ?? displayMemberPath);
+                    }
                 });
             }
 
-            /// <summary>値の項目を選ぶ</summary>
-            public static void SelectHanyomeisyoCMB(object value, ComboBox comboBox)
-            {
-                comboBox.Dispatcher.Invoke(() => comboBox.SelectedItem = value);
-            }
-
-            /// <summary>番号の項目を選ぶ（範囲外は最後の項目）</summary>
-            public static void Selected_Combobox(int index, ComboBox comboBox)
+            /// <summary>値の項目を選ぶ（keyPath を渡すと、そのプロパティの値が同じ項目を選ぶ）</summary>
+            public static void SelectHanyomeisyoCMB(object value, ComboBox comboBox, string keyPath = null)
+            {
+                // Without a key path the value itself must be in the list. With one, an equivalent
+                // entry from an earlier load is accepted too.
+                comboBox.Dispatcher.Invoke(() =>
+                {
+                    comboBox.SelectedItem = keyPath == null ? value : FindSameItem(comboBox, value, keyPath);
+                });
+            }
+
+            /// <summary>番号の項目を選ぶ（範囲外は最後の項目、onlyWhenUnselected が true なら未選択のときだけ）</summary>
+            public static void Selected_Combobox(int index, ComboBox comboBox, bool onlyWhenUnselected = false)
             {
                 // The index is capped at the last item: with 5 items an index of 9 selects 4, and
                 // an empty list gives -1, which clears the selection. WPF rejects indexes below -1
-                // with an ArgumentException.
-                comboBox.Dispatcher.Invoke(() => comboBox.SelectedIndex = Math.Min(index, comboBox.Items.Count - 1));
+                // with an ArgumentException. With onlyWhenUnselected, an existing selection stays.
+                comboBox.Dispatcher.Invoke(() =>
+                {
+                    if (onlyWhenUnselected && comboBox.SelectedIndex >= 0)
+                    {
+                        return;
+                    }
+
+                    comboBox.SelectedIndex = Math.Min(index, comboBox.Items.Count - 1);
+                });
+            }
+
+            /// <summary>同じ項目を一覧から探す（なければ null）</summary>
+            private static object FindSameItem(ComboBox comboBox, object value, string keyPath)
+            {
+                // Must run on the combo box's thread. The value itself wins when it is in the list;
+                // otherwise the first entry with an equal key is taken. A null key matches nothing.
+                if (value == null || comboBox.Items.Contains(value))
+                {
+                    return value;
+                }
+
+                object key = GetKey(value, keyPath);
+                if (key == null)
+                {
+                    return null;
+                }
+
+                return comboBox.Items.Cast<object>().FirstOrDefault(item => key.Equals(GetKey(item, keyPath)));
+            }
+
+            /// <summary>項目のプロパティの値（プロパティがなければ null）</summary>
+            private static object GetKey(object item, string keyPath)
+            {
+                // Only a simple property name is supported, not a dotted binding path.
+                if (item == null || string.IsNullOrEmpty(keyPath))
+                {
+                    return null;
+                }
+
+                return item.GetType().GetProperty(keyPath)?.GetValue(item);
             }
         }
 
